The order status box stays on screen until the customer clicks it. A confirmation such as "your order was sent" does not need a click, and a box that never goes away covers the middle of the page until someone deals with it. The pages that show it should be able to ask for it to close on its own after a chosen number of seconds, the same way a click closes it. Pages that ask for nothing must behave exactly as today. A click before the time runs out should still close it at once, with no second close afterwards.

Right now the box is dismissed in only one way. The outer div carries an onclick that reaches CloseOrderStatusToast. That method is async void and awaits CloseComponent, which invokes the OnClose callback. Nothing else in the component ever calls OnClose. However short the message is, the parent hears about closing only when the user clicks somewhere inside the box. Since the box is fixed to the centre of the viewport, it covers whatever is behind it until then.

What is missing is a parameter that sets a delay after which the component asks its parent to close, exactly as a click would. I want it to be a nullable int of seconds, named AutoCloseSeconds, with no default value. The cart and menu pages open this component, and they probably set only Result and OnClose. With a null default they get no timer and keep today's behaviour. Zero or negative values should also mean "no automatic close", so a parent can pass a computed value without guarding it first.

I start the timer in OnAfterRenderAsync, only when firstRender is true. OnInitialized would also work, but the delay should count from when the box is actually on screen. OnAfterRenderAsync is also the natural place for work that should run once and does not block rendering. The method awaits Task.Delay over TimeSpan.FromSeconds(AutoCloseSeconds.Value) with a token from a CancellationTokenSource kept in a field. When the delay finishes, it calls the existing CloseComponent. The automatic path and the click path then share one route to OnClose, including the existing "bound to nothing means nothing happens" behaviour of EventCallback.

I considered a System.Threading.Timer. It would fire on a thread-pool thread, and in a server-side host that would mean marshalling back with InvokeAsync before touching OnClose. Awaiting Task.Delay inside a lifecycle method returns on the renderer's context by itself, so no marshalling is needed. I also considered re-reading the parameter in OnParametersSet so the delay could be changed later. The component already fixes its message once in OnInitialized and does not react to later parameter changes, so taking the delay once on first render matches that.

Cancellation matters in two cases. The first is a click before the delay runs out. CloseComponent will cancel the source before invoking OnClose, so the pending delay throws OperationCanceledException. OnAfterRenderAsync catches it and returns without a second close. The second case is the parent removing the component, which is what OnClose most likely leads to. For that, the class implements IDisposable, and Dispose cancels and disposes the source and clears the field. A delay still pending when the box leaves the page then ends quietly and cannot call into a parent that has moved on. When the timer itself triggers the close, CloseComponent cancels a source whose delay has already completed, which is harmless. A later Dispose cancels it once more, also harmless.

The change deliberately leaves repeated clicks alone. Today every click on the box invokes OnClose again, and I do not add a "closed once" flag, because that would change click behaviour nobody asked about. The only new guarantee is that the timer never adds a second close after a click. The message text, the markup, the sequence numbers in BuildRenderTree and the OnClose signature all stay as they are.

Here are two examples. With AutoCloseSeconds unset, as both existing pages leave it, the first-render check sees no value and returns. No source is created, Dispose has nothing to cancel, and the box waits for a click as now. With AutoCloseSeconds set to 5 and Result true, the box renders the success message as before. Today it would wait indefinitely. Under the new code, OnClose is invoked about five seconds after the first render unless a click comes first. If the user clicks at second two, OnClose runs once then, and the delay ends by cancellation without invoking it again. With a value of 0 or -3, the check AutoCloseSeconds.Value <= 0 keeps the box open until a click.

Some other parts also have to change. The header comment currently says the parent is asked to close the box "when clicked" and that a click anywhere inside the box reaches CloseOrderStatusToast. It needs to mention the automatic close and that a click or disposal stops it. CancellationTokenSource lives in System.Threading, so I add that using at the top in the same style as the others. IDisposable, TimeSpan and Task come from namespaces the file already relies on, since it uses Task without an explicit using. The class declaration gains IDisposable next to LayoutComponentBase. The Blazor renderer calls Dispose on such components without any help from the parent.

A test should render the component with no AutoCloseSeconds, wait past a few seconds, and assert that OnClose was never invoked. With a small positive value, it should assert exactly one invocation after the delay. With that value plus a click before it runs out, it should still see exactly one invocation. Disposing the component before the delay ends should also produce none. A zero or negative value should behave like the unset case.

@@ -1,10 +1,12 @@
 /*
  * Shows a centered box that reports whether an order was sent, and asks the parent to close it
- * when clicked. OnInitialized picks the message once, from Result and the "OrderNumber" entry in
- * local storage, so later changes to either do not alter the text. A click anywhere inside the box
- * reaches CloseOrderStatusToast, which invokes OnClose. The button has no handler of its own, so
- * its clicks land there too.
+ * when clicked, or on its own once AutoCloseSeconds have passed if that parameter is positive.
+ * OnInitialized picks the message once, from Result and the "OrderNumber" entry in local storage,
+ * so later changes to either do not alter the text. A click anywhere inside the box reaches
+ * CloseOrderStatusToast, which invokes OnClose. The button has no handler of its own, so its
+ * clicks land there too. A click stops a pending automatic close, and so does disposal.
  */
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -13,7 +15,7 @@
 
 namespace TordeLix.Shared
 {
-    public class OrderStatusToast : LayoutComponentBase
+    public class OrderStatusToast : LayoutComponentBase, IDisposable
     {
         [Parameter]
         public EventCallback OnClose { get; set; }
@@ -24,6 +26,15 @@
 
         [Parameter]
         public bool? Result { get; set; } = false;
+
+        /// <summary>
+        /// Seconds after the first render at which the box asks the parent to close, as a click would.
+        /// Null, zero or a negative value keeps the box open until it is clicked.
+        /// </summary>
+        [Parameter]
+        public int? AutoCloseSeconds { get; set; }
+
+        private CancellationTokenSource autoCloseCancellation;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -65,6 +76,27 @@
             }
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender || !AutoCloseSeconds.HasValue || AutoCloseSeconds.Value <= 0)
+            {
+                return;
+            }
+
+            autoCloseCancellation = new CancellationTokenSource();
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(AutoCloseSeconds.Value), autoCloseCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Closed by a click or removed from the page before the delay ran out.
+                return;
+            }
+
+            await this.CloseComponent();
+        }
+
         /// <summary>
         /// Returns void, so the click callback finishes without waiting for OnClose to complete.
         /// </summary>
@@ -75,8 +107,18 @@
 
         private async Task CloseComponent()
         {
+            // Once closing has been asked for, a pending automatic close must not ask again.
+            autoCloseCancellation?.Cancel();
+
             // If the parent bound nothing to OnClose, this completes without doing anything.
             await this.OnClose.InvokeAsync();
         }
+
+        public void Dispose()
+        {
+            autoCloseCancellation?.Cancel();
+            autoCloseCancellation?.Dispose();
+            autoCloseCancellation = null;
+        }
     }
 }
